The GSM state handler forwards every raise of the online or measurement state as a fresh "on" notification and every lowering as a fresh "off". When a state steps through several levels, for example 0 to 1 to 2, the client is told the same thing twice. The handling is also spread over three callbacks with repeated magic state IDs and empty branches. Make sure the client hears each online and measurement change once and only once, and let ValueAccess ask the handler whether online or measurement is currently active. The handler has to be safe for callbacks arriving on different threads.

Today the handler splits its work across the three IGlobalStateDataSink callbacks. OnStateChange calls NotifyOnlineState2(true) when stateID is 1 and newValue is greater than oldValue, and NotifyMeasurementState2(true) when stateID is 2 under the same condition. OnPostStateChange sends the matching false notifications when the value drops. OnPreStateChange checks the same IDs but its branches are empty. OnStateChange also has two else-if branches that are empty.

The handler keeps no memory of what it has already told the client. It passes on every numeric step. If the online state goes 0 to 1 and then 1 to 2, the client gets NotifyOnlineState2(true) twice. Going back 2 to 1 and then 1 to 0, it gets NotifyOnlineState2(false) twice. The client takes a boolean, so these extra calls add no information. They only cause repeated reactions in whatever ValueAccess does on those notifications.

The conditions are also harder to read than they need to be. In OnPostStateChange, "newValue <= oldValue && oldValue > newValue" is just newValue < oldValue, because the second part already rules out equality. The literals 1 and 2 appear in every callback, and their meaning is written only in the doc comments. Nothing in the class can answer "are we online right now?", even though the handler is the one object that sees every transition.

My plan is to route every transition through one private method, UpdateState(stateID, active). It holds the last value reported for each state and calls the client only when that value actually changes. OnStateChange calls it with true when newValue > oldValue. OnPostStateChange calls it with false when newValue < oldValue. Both now pass stateID through unchanged, and UpdateState picks the state with named constants StateIdOnline = 1 and StateIdMeasurement = 2. Any other ID falls through both branches and does nothing, just as before, when neither "stateID == 1" nor "stateID == 2" matched.

The timing stays the same. Raises are still reported from OnStateChange, and lowerings are still reported from OnPostStateChange. I thought about moving everything into OnPostStateChange for symmetry. That would delay the "on" notification until after the change is complete, which ValueAccess may rely on, so I keep the callbacks as they are. OnPreStateChange keeps its signature because the sink interface requires it. Its empty if-blocks become a comment saying that nothing happens before a change.

The remembered state starts as unknown, not as false, so the two fields are bool?. This matters because the handler can be created while the system is already online. The constructor only advises for state changes and cannot learn the current value. If I started the fields at false, the first lowering after construction would look like "false to false" and be dropped. The client would never hear about the online-off, which it does hear about today. With null as the starting value, the lifted comparison "onlineState != active" is true for both true and false, so the first transition in either direction is always forwarded.

Here are two examples. Online rising 0 to 1, then 1 to 2. Today OnStateChange fires twice with newValue > oldValue, and NotifyOnlineState2(true) is called twice. With the new code, the first call sees onlineState null, sets it to true and notifies. The second call sees true != true is false and does nothing. Measurement falling 3 to 1 on a handler that has never seen a measurement transition: today OnPostStateChange sends NotifyMeasurementState2(false). With the new code, measurementState is null, null != false is true, so it becomes false and the same notification is sent. Existing single-step behaviour is unchanged.

The callbacks come from a COM connection point and may arrive on different threads, so the read-compare-write on the remembered state must be atomic. I add a private readonly stateLock object and do the comparison, the assignment and the client call inside one lock. Calling the client inside the lock keeps the order of notifications the same as the order of state updates. Otherwise a false could overtake a true and leave the client out of sync. The C# lock is re-entrant on the same thread, so if the client reads the new properties from inside its notification handler, it does not deadlock.

For querying, I add two read-only properties, IsOnline and IsMeasurementRunning. Each reads its field under the lock and returns true only when the field holds true. Both unknown and false map to false, because the handler has no evidence that the state is active. These are new members, so ValueAccess, which today constructs the handler, calls Shutdown and uses the static GetService, keeps compiling and behaving as before. The static GetService helper is not touched, so the callers that use it to look up the project manager and the experiment platform service are unaffected.

Shutdown must reset the tracking as well. It already unadvises, clears the cookie and the service, and sets client to null. I move the client reset into a lock block together with setting onlineState and measurementState back to null. A callback that races with Shutdown then either runs fully before the reset or sees the reset state. After Shutdown both properties report false. I deliberately send no "off" notifications during Shutdown. The old code didn't either, and the client is being detached at that point anyway.

I am not adding a null check on client inside UpdateState. A callback after Shutdown would dereference a null client today too, and changing that is outside this task. One small ordering detail: the field is updated before the client is notified. If the client throws, the state already counts as reported and the exception propagates to the caller of the sink method, as it did before. Updating first is still the right choice, because a client that rethrows every time would otherwise get repeated notifications on later identical transitions.

In the source, the constants and the three new fields go next to the existing private members. The properties get their own region before "other". The rewritten bodies of the three sink methods stay in their region. UpdateState gets a separate "state tracking" region after the interface members. The doc comments on the sink methods still describe stateID as "ActiveState_Op = 1, Measurement = 2", which stays true, so they don't need changing.

A test should drive the sink methods directly with a fake IValueAccessNotifications. First, 0 to 1 to 2 via OnStateChange must produce exactly one NotifyOnlineState2(true). Second, a first OnPostStateChange with 2 to 0 on a fresh handler must still produce NotifyOnlineState2(false). Third, a stateID of 3 must produce no calls. Fourth, OnPreStateChange must never notify. Fifth, IsOnline and IsMeasurementRunning must follow the last reported value and read false after Shutdown. A test that alternates up and down on one ID should see strictly alternating notifications.

@@ -17,6 +17,31 @@
         int globalStateCookie = -1;
 
         /// <summary>
+        /// GSM state ID of the online state (ActiveState_Op).
+        /// </summary>
+        const int StateIdOnline = 1;
+
+        /// <summary>
+        /// GSM state ID of the measurement state.
+        /// </summary>
+        const int StateIdMeasurement = 2;
+
+        /// <summary>
+        /// Synchronizes access to the tracked states and the client.
+        /// </summary>
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// Online state last reported to the client, null if not yet known.
+        /// </summary>
+        bool? onlineState;
+
+        /// <summary>
+        /// Measurement state last reported to the client, null if not yet known.
+        /// </summary>
+        bool? measurementState;
+
+        /// <summary>
         /// IValueAccessNotifications client
         /// </summary>
         IValueAccessNotifications client;
@@ -36,6 +61,38 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets whether the GSM has reported the online state as active.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.onlineState == true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the GSM has reported the measurement as running.
+        /// </summary>
+        public bool IsMeasurementRunning
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.measurementState == true;
+                }
+            }
+        }
+
+        #endregion
+
         #region other
 
         /// <summary>
@@ -86,7 +143,12 @@
             }
             this.globalStateCookie = -1;
             this.gsmStateService = null;
-            this.client = null;
+            lock (this.stateLock)
+            {
+                this.client = null;
+                this.onlineState = null;
+                this.measurementState = null;
+            }
         }
 
         #endregion
@@ -104,17 +166,10 @@
         /// <param name="param3">Param 3</param>
         public void OnPostStateChange(int stateID, int newValue, int oldValue, object param1, object param2, object param3)
         {
-            // Procedure on "Online Off"
-            if (stateID == 1 && newValue <= oldValue &&
-                oldValue > newValue)
-            {
-                client.NotifyOnlineState2(false);
-            }
-            // Procedure on "Measurement Stop"
-            if (stateID == 2 && newValue <= oldValue &&
-                oldValue > newValue)
-            {
-                client.NotifyMeasurementState2(false);
+            // Procedure on "Online Off" and "Measurement Stop"
+            if (newValue < oldValue)
+            {
+                UpdateState(stateID, false);
             }
         }
 
@@ -129,14 +184,8 @@
         /// <param name="param3">Param 3</param>
         public void OnPreStateChange(int stateID, int newValue, int oldValue, object param1, object param2, object param3)
         {
-            // Procedure on "OnlineOff"
-            if (stateID == 1 && newValue <= oldValue)
-            {
-            }
-            // Procedure on "MeasurementStop"
-            if (stateID == 2 && newValue <= oldValue)
-            {
-            }
+            // Nothing to do before a state change; "OnlineOff" and
+            // "MeasurementStop" are reported in OnPostStateChange.
         }
 
         /// <summary>
@@ -150,26 +199,46 @@
         /// <param name="param3">Param 3</param>
         public void OnStateChange(int stateID, int newValue, int oldValue, object param1, object param2, object param3)
         {
-            // Procedure on "OnlineOn"
-            if (stateID == 1 && newValue > oldValue)
-            {
-                this.client.NotifyOnlineState2(true);
-            }
-            else if (stateID == 1 && newValue <= oldValue &&
-                oldValue > newValue)
-            {
-            }
-            // Procedure on "MeasurementRunning"
-            if (stateID == 2 && newValue > oldValue)
-            {
-                this.client.NotifyMeasurementState2(true);
-            }
-            else if (stateID == 2 && newValue <= oldValue &&
-                oldValue > newValue)
-            {
-            }
-        }
-
+            // Procedure on "OnlineOn" and "MeasurementRunning"
+            if (newValue > oldValue)
+            {
+                UpdateState(stateID, true);
+            }
+        }
+
+
+        #endregion
+
+        #region state tracking
+
+        /// <summary>
+        /// Applies a GSM state transition to the tracked online or measurement
+        /// state and notifies the client only if the tracked state changes.
+        /// </summary>
+        /// <param name="stateID">ActiveState_Op = 1, Measurement = 2</param>
+        /// <param name="active">true if the state was raised, false if it was lowered</param>
+        void UpdateState(int stateID, bool active)
+        {
+            lock (this.stateLock)
+            {
+                if (stateID == StateIdOnline)
+                {
+                    if (this.onlineState != active)
+                    {
+                        this.onlineState = active;
+                        this.client.NotifyOnlineState2(active);
+                    }
+                }
+                else if (stateID == StateIdMeasurement)
+                {
+                    if (this.measurementState != active)
+                    {
+                        this.measurementState = active;
+                        this.client.NotifyMeasurementState2(active);
+                    }
+                }
+            }
+        }
 
         #endregion
     }
